The column list model lets the user reorder, hide and remove markups-list columns, and nothing reaches the underlying list until the changes are applied. Until then there is no way to ask it whether anything is pending. A dialog that wants to disable its apply button, or warn before throwing edits away, would have to repeat the ordering rules itself. Let callers read from the model, as `HasChanges`, whether applying now would alter the order, the visibility or the set of columns. Asking must change nothing, and applying must write what it writes today.

The model buffers edits. `Apply` walks the items, writes each visibility to its column, then clears the column list and refills it. It does this unconditionally and returns nothing, so an untouched model and a heavily edited one look the same from outside. The information needed to tell them apart is all here: the items, `CustomColumns` and `_columns`. There is just no member that compares them.

A caller can't easily do the comparison alone. The order that gets written is not simply the order of the items: whenever the walk meets an item with a `CustomColumn`, it takes the next one from a queue built over `CustomColumns`. A view model comparing the items with the original list position by position would miss a reorder made on the custom-columns tab, where the controller calls `Move` on `CustomColumns` directly. That merge rule belongs in the model, and so does the question that depends on it.

I therefore want one routine that produces the items in write order, used by both `Apply` and the new `HasChanges`. A second copy of the queue logic inside the property would work at first, but the two could drift, and then the answer would be wrong in exactly the cases that matter. With `GetOrderedItems` shared, `HasChanges` describes what `Apply` would do by construction.

I considered a dirty flag set by collection events. It is worse here. Moving a column and moving it back would leave the flag set although nothing is pending, and visibility is a property of the item, so the collections' own events say nothing about it. Raising a property notification only on collection changes would be a half-promise for the same reason. A value computed on each read is honest and cheap for a list of columns, and the comment should say that no notification is raised, so nobody binds to it and waits.

The comparison has three parts. A count different from that of `_columns` means a removal, and checking it first also keeps the index into `_columns` in range. Then, for each position, either the item's visibility differs from its column's or the column is not the same object as the one in the list. I use `ReferenceEquals` because `AMarkupColumn` may define its own equality, and two columns that compare equal should still count as swapped when their places are swapped.

Take a list holding Status, A, Author, B, where A and B are custom. If B is moved before A in `CustomColumns`, the items still read Status, A, Author, B, but the write order is Status, B, Author, A. Today `Apply` writes that, and nothing announces it beforehand. With the new lines `HasChanges` is true, because position 1 holds B while the list holds A, and `Apply` writes the same Status, B, Author, A as before. Hiding Author alone leaves every position equal, but its item says false while the column says true, so the answer is again true.

The less obvious case is swapping A and B in the display-order items while `CustomColumns` stays A, B. The custom slots are filled from the queue, so the write order is still Status, A, Author, B. `HasChanges` is then false, which may surprise someone looking at that tab, but it is correct: `Apply` ignores such a swap now, and changing that is a separate decision. Moving A past Author is different, since it shifts the slot itself and does count.

In `Apply`, the visibility pass now runs over the finished order instead of being interleaved with the queue. For matching lists the result is identical: same columns, same visibilities, same clear and refill. Right after it, every column has its item's visibility and the list has the write order, so `HasChanges` reads false. After `Load` it should also be false, provided `ColumnListItem2` takes its initial visibility from the column, which its existing comment implies but which is worth confirming. Edits made to a custom column's own definition are outside this question; if they are written straight to the column, they are not pending here.

Tests should pin down a fresh model reporting false, each of a custom move, a visibility toggle and `RemoveColumn` reporting true, and a move undone by hand reporting false again. They should also check that `Load` and `Apply` each bring it back to false, that the custom-only swap among the items reports false, and that reading the property leaves the column list and the visibilities untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The markups-list columns in display order, shared by the display-order and custom-columns
     /// tabs; CustomColumns holds the custom ones in their own order. Apply writes the order, the
-    /// visibility and the removals back to the list the model was made from.
+    /// visibility and the removals back to the list the model was made from; HasChanges tells
+    /// whether there is anything to write.
     /// </summary>
     public class ColumnListModel : ObservableCollection<ColumnListItem2>
     {
@@ -26,11 +27,28 @@
 
         #region Properties
         public ObservableCollection<ColumnListItem2> CustomColumns { get; private set; }
+
+        /// <summary>
+        /// Tells whether Apply would change the column list: its order, a visibility or a removal.
+        /// Worked out from the items on each read; no change notification is raised for it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                List<ColumnListItem2> oOrdered = GetOrderedItems();
+                return oOrdered.Count != _columns.Count
+                    || oOrdered.Where((pItem, pIndex) =>
+                        pItem.Visible != pItem.Column.Visible
+                        || !ReferenceEquals(pItem.Column, _columns[pIndex])).Any();
+            }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Forgets the changes: the items again show the columns as the list holds them.
+        /// Forgets the changes: the items again show the columns as the list holds them, and
+        /// HasChanges is false.
         /// </summary>
         public void Load()
         {
@@ -63,20 +81,35 @@
         /// </summary>
         public void Apply()
         {
-            var oCustom = new Queue<ColumnListItem2>(CustomColumns);
-            var oOrdered = new List<AMarkupColumn>();
-            foreach (ColumnListItem2 oItem in this)
+            List<ColumnListItem2> oOrdered = GetOrderedItems();
+            foreach (ColumnListItem2 oItem in oOrdered)
             {
-                ColumnListItem2 oTaken = oItem.CustomColumn != null ? oCustom.Dequeue() : oItem;
-                oTaken.Column.Visible = oTaken.Visible;
-                oOrdered.Add(oTaken.Column);
+                oItem.Column.Visible = oItem.Visible;
             }
 
             _columns.Clear();
-            foreach (AMarkupColumn oColumn in oOrdered)
+            foreach (ColumnListItem2 oItem in oOrdered)
             {
-                _columns.Add(oColumn);
+                _columns.Add(oItem.Column);
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives the items in the order Apply writes them: this model's order, with the places
+        /// of the custom columns filled in CustomColumns' order.
+        /// </summary>
+        private List<ColumnListItem2> GetOrderedItems()
+        {
+            var oCustom = new Queue<ColumnListItem2>(CustomColumns);
+            var oOrdered = new List<ColumnListItem2>();
+            foreach (ColumnListItem2 oItem in this)
+            {
+                oOrdered.Add(oItem.CustomColumn != null ? oCustom.Dequeue() : oItem);
+            }
+
+            return oOrdered;
         }
         #endregion
     }
